The invoice, notice and send statistics in this class accept their date bounds as plain text and pass them straight to the procedures. Nothing checks that the from date comes before the to date. A reversed range, such as an invoice range from 2014-03-31 to 2014-03-01, still runs the procedure and comes back as a successful, empty statistic. The user cannot tell a mistyped range from a period with no business.

When both bounds of a pair are real dates and the from date is later than the to date, the call should fail with a message naming the two bounds, the same way any other failure is reported. Open ranges and placeholder dates must behave exactly as they do now.

Each three-argument Run overload in this class builds a SqlParameter array from the parameter object and runs its FTStatSP_ procedure through the edit accessor. It reports the outcome as a CRunReturn with a success flag and a message. The 310214 statistic takes two ranges, dtfInvoice/dttInvoice and CreateTimeB/CreateTimeE. The 310301 and 310302 statistics each take dtfNotice/dttNotice and dtfSend/dttSend. Every bound is a string. A blank bound, or one containing the 1900-01-01 placeholder, is sent as DBNull, which leaves that side of the range open. Any other value is handed to the procedure as it stands.

Nothing relates the two ends of a pair. If a user swaps them, the procedure probably finds no rows, CRunReturn reports success, and the one-argument wrapper commits. The caller gets a clean, empty statistic. For a report screen this is the worst outcome, because "no invoices in this period" and "you typed the range backwards" look the same. The class is the one place that knows which parameters form a pair, so the check belongs here and not in each screen.

My plan is to refuse a reversed pair before any parameter is built. Two private helpers sit next to the overloads. CheckStatDateRange takes a from string, a to string and the two parameter names. It returns an empty string when the pair is acceptable and a message when it is not. RejectStatDateRange turns such a message into a failed CRunReturn. Each of the three overloads runs its two pairs through the first helper at the top of the method. On a non-empty message it returns whatever the second helper produces.

The failure result has the same shape an accessor exception produces today: a false flag, the message, an empty DataTable and an empty Hashtable. I also roll back the caller's transaction when it is non-null and still has a Connection, because the header describes this as the overloads' failure contract. The one-argument wrappers rely on it too. They commit only when IsSuccess is true and otherwise leave the rollback to the inner call, so a rejected range never commits. That matches the other failures.

I considered skipping the rollback for a rejected range, since nothing has touched the database yet. But a caller that passes its own transaction would then have to know that one kind of failure behaves differently from the rest. One rule is simpler, so a false IsSuccess always means the transaction is finished.

I considered other approaches. Swapping the bounds silently would guess at intent, and the report would show numbers for a period nobody asked for. Folding the check into the try around the accessor call would mean running parameter construction first, and that construction can throw before any try is reached. Putting the check at the very start keeps it apart from the construction code and leaves that code untouched. The query-accessor branch is gated by v_Rtn, which is false in all three overloads, so there is nothing to change there.

Comparing two bounds needs real dates, so the helper uses DateTime.TryParse on the trimmed text. It compares only when both bounds parse. If either does not parse, the helper returns an empty string, and the text reaches the procedure exactly as it does today, where SQL Server decides what it means. This keeps the change to one rule: reject only what is provably reversed.

Parsing uses the current culture. ISO text such as 2014-03-01 parses the same way under any culture, and a string with a time part parses too. A format that the current culture reads differently from SQL Server could in theory lead to a wrong verdict. I accept that risk because the callers most likely pass yyyy-MM-dd text, which is also what the placeholder test implies.

The helper has to respect the open-range rule exactly. A bound that is blank after Trim, or that contains 1900-01-01, becomes DBNull and therefore does not limit the range. The helper returns early in that case and never compares. A null bound also returns early. The later Trim in the overload still throws a NullReferenceException outside any try, as it does now. Null handling is a separate question, and this change does not alter what a caller sees for it.

Here is an example. For 310214 with dtfInvoice "2014-03-31", dttInvoice "2014-03-01" and both create-time bounds blank, today FTStatSP_310214 runs and the result is successful with whatever the procedure returns. With the check, IsSuccess is false and the message reads "@dtfInvoice (2014-03-31) is later than @dttInvoice (2014-03-01)". The transaction is rolled back and the procedure never runs. With dtfInvoice "1900-01-01 00:00:00" and dttInvoice "2014-03-01", the placeholder short-circuits the check, and behaviour stays as it is now.

Equal bounds pass, because the test is strictly from greater than to. A one-day range such as 2014-03-01 to 2014-03-01 stays valid. A from value of "2014-03-01 10:00" against a to value of "2014-03-01" is rejected, because it parses as later than midnight. SQL Server would read those same two strings the same way, so the range is genuinely empty and the refusal is consistent. The second pair is checked only when the first is fine, so the message always names exactly one pair.

The message names the parameters with the same @ prefix the SqlParameter names use. It uses the trimmed values, so the text in it reads cleanly while the values actually sent stay untrimmed as before. Callers probably show v_strOptInfo to the user as they would an exception message, so a readable sentence fits.

The 310303 wrapper in this class delegates to a three-argument overload that lives elsewhere, so its inputs are not covered here. The header comment now describes the refusal alongside the existing rollback description. The other comments stay accurate: an accessor exception is still the only way v_OptResult turns false inside the body, and the early return bypasses that body entirely.

Tests should cover several cases. A reversed invoice pair and a reversed send pair should each give IsSuccess false with the expected text, and a passed transaction should end with a null Connection. Open, placeholder and equal bounds should still reach the procedure. Unparseable text should still be passed through. The one-argument wrappers should not commit when a range is reversed.

@@ -5,7 +5,9 @@
  * ParaDescription, put an integer return-value parameter in front, and call the FTStatSP_
  * procedure through the edit-access singleton. The outcome is packed into a CRunReturn holding a
  * success flag, the error text, a table and a hashtable. These overloads never commit, and on
- * failure they roll back the caller's transaction if it is still live. The one-argument overloads
+ * failure they roll back the caller's transaction if it is still live. Where a parameter class
+ * carries from and to date bounds, a pair whose from date is later than its to date is refused
+ * as a failure, with the same rollback, before any parameter is built. The one-argument overloads
  * open their own connection and transaction, delegate to the three-argument overload for the same
  * parameter type, and commit only when the result reports success.
  */
@@ -29,6 +31,13 @@
 		///<param name="v_transaction">SqlTransaction</param>
 		public CRunReturn Run(CPara_stat310214 v_para,SqlConnection v_connection,SqlTransaction v_transaction) 
 		{  
+			// A reversed invoice or create-time range is refused before any parameter is built or
+			// the procedure runs, with the same rollback as an accessor failure.
+			string v_strRangeInfo=CheckStatDateRange(v_para.dtfInvoice,v_para.dttInvoice,"dtfInvoice","dttInvoice");
+			if(v_strRangeInfo=="")
+			{ v_strRangeInfo=CheckStatDateRange(v_para.CreateTimeB,v_para.CreateTimeE,"CreateTimeB","CreateTimeE"); }
+			if(v_strRangeInfo!="")
+			{ return RejectStatDateRange(v_strRangeInfo,v_transaction); }
 			// Chooses which accessor is called below; it is false here, so control goes to the
 			// edit-accessor branch.
 			bool v_Rtn=false;   
@@ -195,6 +204,46 @@
 			// such as a null date string, reach the caller as exceptions.
 			return v_CRunReturn;
 		}
+		///<summary>
+		///检查一对起止日期参数,起始日期晚于截止日期时返回错误说明,否则返回空串
+		///</summary>
+		private string CheckStatDateRange(string v_from, string v_to, string v_fromName, string v_toName)
+		{
+			// A null, blank or placeholder bound leaves that side of the range open (it is sent as
+			// DBNull, or fails later as before), so such a pair is never compared.
+			if(v_from==null||v_to==null)
+			{ return ""; }
+			if(v_from.Trim()==""||v_from.Trim().IndexOf("1900-01-01")!=-1)
+			{ return ""; }
+			if(v_to.Trim()==""||v_to.Trim().IndexOf("1900-01-01")!=-1)
+			{ return ""; }
+			DateTime v_dtFrom;
+			DateTime v_dtTo;
+			// Text that does not parse is still passed to the procedure unchanged and judged there.
+			if(!DateTime.TryParse(v_from.Trim(), out v_dtFrom)||!DateTime.TryParse(v_to.Trim(), out v_dtTo))
+			{ return ""; }
+			// Equal bounds are a valid one-day range; only a strictly later from date is refused.
+			if(v_dtFrom>v_dtTo)
+			{
+				return "@"+v_fromName+" ("+v_from.Trim()+") is later than @"+v_toName+" ("+v_to.Trim()+")";
+			}
+			return "";
+		}
+
+		///<summary>
+		///以失败结果返回日期区间错误,并按失败约定回滚仍有效的事务
+		///</summary>
+		private CRunReturn RejectStatDateRange(string v_strOptInfo, SqlTransaction v_transaction)
+		{
+			// Same shape as an accessor failure: false flag, message, empty table and hashtable.
+			CRunReturn v_CRunReturn=new CRunReturn(false,v_strOptInfo,new DataTable(),new System.Collections.Hashtable());
+			if(v_transaction!=null && v_transaction.Connection!=null)
+			{
+				v_transaction.Rollback();
+			}
+			return v_CRunReturn;
+		}
+
 		///<param name="v_para">入参组份</param>
 		public CRunReturn Run(CPara_stat310301 v_para)
 		{
@@ -230,6 +279,12 @@
 		///<param name="v_transaction">SqlTransaction</param>
 		public CRunReturn Run(CPara_stat310301 v_para,SqlConnection v_connection,SqlTransaction v_transaction) 
 		{  
+			// A reversed notice or send range is refused up front, as in the 310214 overload.
+			string v_strRangeInfo=CheckStatDateRange(v_para.dtfNotice,v_para.dttNotice,"dtfNotice","dttNotice");
+			if(v_strRangeInfo=="")
+			{ v_strRangeInfo=CheckStatDateRange(v_para.dtfSend,v_para.dttSend,"dtfSend","dttSend"); }
+			if(v_strRangeInfo!="")
+			{ return RejectStatDateRange(v_strRangeInfo,v_transaction); }
 			// Same flow as the 310214 overload above but with the 310301 parameter set and
 			// procedure names.
 			bool v_Rtn=false;   
@@ -384,6 +439,12 @@
 		///<param name="v_transaction">SqlTransaction</param>
 		public CRunReturn Run(CPara_stat310302 v_para,SqlConnection v_connection,SqlTransaction v_transaction) 
 		{  
+			// A reversed notice or send range is refused up front, as in the 310214 overload.
+			string v_strRangeInfo=CheckStatDateRange(v_para.dtfNotice,v_para.dttNotice,"dtfNotice","dttNotice");
+			if(v_strRangeInfo=="")
+			{ v_strRangeInfo=CheckStatDateRange(v_para.dtfSend,v_para.dttSend,"dtfSend","dttSend"); }
+			if(v_strRangeInfo!="")
+			{ return RejectStatDateRange(v_strRangeInfo,v_transaction); }
 			// Same flow again, for the 310302 parameters and procedures.
 			bool v_Rtn=false;   
 			DataTable v_table = new DataTable();
